Rapid hits on one enemy each spawn their own damage number. Fast weapons and multi-hit attacks therefore litter the screen with small, separately jittered numbers. A run of hits can also push out other popups once the popup limit is reached. Players cannot easily tell how much damage a burst did in total.

Hits that land on the same enemy in quick succession should add up into one running number that shows the total and the hit count. It should pop again on each hit and turn to the big-damage style once the total reaches 50. A kill should end the run.

Today every hurt event goes through `OnHurt`, which works out the shown damage and, if damage numbers are enabled, calls `AddPopup` with that single hit's value. The colour and size come from the hit alone: `damage >= 50` picks `BigDamageColor` and size 1.3, anything lower gets `DamageColor` and size 1. `AddPopup` scatters the spawn point inside a 0.15 radius so that repeated hits on one spot do not print exactly on top of each other. That jitter is the only thing that tells stacked hits apart. Nothing links a popup to the enemy it came from.

The result is poor for fast damage. Take three 20-damage hits on one enemy, 0.2 seconds apart. Each produces its own yellow "20" at normal size, overlapping within a few tenths of a unit, each drifting and fading on its own schedule. The burst did 60, which would have earned the big-damage style, but no popup ever says so. Each popup also counts toward the cap of 40 in `AddPopup`. A fast weapon on a crowd can therefore evict the oldest entries, including loot popups that come in through the same `AddPopup` path.

What I want is one number per enemy that keeps absorbing hits while they keep coming. To do that, a popup has to remember its source. I give `Popup` an `EnemyHealth Source`, a running `Total` and a `Hits` count. Only damage numbers set these. Kill popups and anything spawned through the internal `AddPopup` leave `Source` null, so they can never be merged into. Loot popups are added from elsewhere with the existing five-argument `AddPopup`, and that signature stays exactly as it is. It becomes a thin forward to a private `Spawn` that returns the new popup. `Spawn` cannot be the internal method itself, because an internal method may not return the private nested `Popup` type.

The merge rule lives in a new `MergeHit`. It walks the list from newest to oldest and takes the first popup whose `Source` is this enemy. If that popup was last refreshed more than `MergeWindow` (0.5 seconds) ago, the run is over and a fresh number starts. Otherwise the damage is added to `Total`, `Hits` goes up by one, and the text, colour and size are restyled from the total. Searching newest first matters: if an older, stale number for the same enemy is still fading out, the current one is found first. When the newest one is stale, I return false rather than keep searching, since anything older is staler still.

Restarting the lifetime needs care. `DrawHud` places a popup at `World + Drift * (0.6 * t)`, with `t` measured from `Born`. Simply setting `Born` to now would snap the number back down to where it first spawned. So before resetting `Born`, `MergeHit` folds the drift so far into `World`, using age over `Life`. For a hit arriving 0.3 seconds into a 0.9-second life, t is about 0.33, and `World` moves up by `Drift` times 0.2, about 0.2 units. The number then continues from exactly where it was. Because t goes back to 0, the existing pop in `DrawHud` (1.6 times size at t = 0, easing to 1 by t = 0.15) replays on every merged hit, and alpha returns to full. That is the per-hit feedback I want, and `DrawHud` needs no change for it.

I compared two alternatives the code suggests. The first is to widen the jitter or offset each new number. That reduces overlap but still prints three numbers and still never shows the total. The second is to key merging on position, which is what the jitter comment hints at. Enemies move and several enemies can stand close together, so position is a poor identity. The `EnemyHealth` instance is already in hand in `OnHurt` and is exact.

Styling moves into `StyleDamage`, so both a new number and a merged one use one rule: total 50 or more gives orange at 1.3, otherwise yellow at 1. The text is the bare total for a single hit and "total xN" once a second hit lands. With the three 20-damage hits, the sequence becomes "20" yellow, "40 x2" yellow, then "60 x3" orange at 1.3 size, all in one popup. A single 50-damage hit still shows "50" orange at 1.3 and a single 49 still shows "49" yellow, so one-off hits look as they do now. The doc comment on `BigDamageColor` and the example comment in `OnHurt` both described the per-hit rule, so I rewrite them to speak of the running total.

A merged popup is moved to the end of the list. That does two things. It draws on top of older popups, and it stops the cap in `Spawn` from dropping an active run just because it was created first. The front of the list now holds whichever popup was spawned or refreshed longest ago, so I reword the cap comment, which called it the oldest popup. The count still peaks at 41, since only `Spawn` grows the list and only when the count is above 40 does it drop one first.

`OnDeath` clears `Source` on any popup belonging to the dying enemy. The kill should close the run: the last total stays on screen and fades normally beside the KILL text, and nothing after the death joins it. Enemy components are probably reused when an enemy comes back later in a level. A respawned enemy hit within half a second is unlikely, but clearing the link makes it impossible rather than unlikely. It costs one pass over at most 41 entries per death.

Several edge cases hold. With damage numbers off, `OnHurt` returns before any popup work, as it does now, so merging never happens and nothing is stored. `LevelStats.EnemyDamaged` still runs before that check with the per-hit damage, so stats are unaffected by merging. The hit marker is still set per hit when `mine` is true, because the `Marker(false)` line runs after either branch. `Update` still clears the list when no level is generated, and that also drops every `Source` reference. Expiry still uses `Born` and `Life`, and refreshing `Born` keeps a live run from expiring. Comparing `Source` with `health` uses Unity's object equality, so a null or destroyed source simply does not match and the search moves on.

A hit that arrives just after the window starts a new number. With hits 0.7 seconds apart, the first popup is 0.7 seconds old, which is more than 0.5, so `MergeHit` returns false and a second "20" appears while the first is still fading. That is deliberate: separate bursts read as separate numbers. The window is shorter than `NumberLife` (0.9), so a popup eligible for merging is always still alive and visible.

The jitter in `Spawn` remains useful for popups from different sources that appear on one spot, such as two enemies stacked together, a kill over a damage number, or loot. Its comment now says so instead of claiming to separate repeated hits on one spot. The `Popup` doc comment claimed a popup rises about 0.6 units by expiry. That now holds per lifetime only, since a long run keeps climbing, and I say that.

A test should pin down several behaviours. Two hits on one `EnemyHealth` within 0.5 seconds leave a single popup with `Total` equal to the sum and text "sum x2". A hit after 0.5 seconds adds a second popup. Crossing 50 across hits switches the colour to `BigDamageColor` and the size to 1.3. After `OnDeath`, the next hit starts a new number. `AddPopup` from outside still adds exactly one unmerged popup with the given text, colour, life and size. The existing load test only checks that the type loads, and that keeps passing.

@@ -20,7 +20,8 @@
 {
     private static readonly Color DamageColor = new(1f, 0.9f, 0.35f);
     /// <summary>
-    /// Used for hits of 50 or more damage, which also draw at 1.3 times the normal size.
+    /// Used once a damage number reaches 50 or more, from one hit or several merged ones; such
+    /// numbers also draw at 1.3 times the normal size.
     /// </summary>
     private static readonly Color BigDamageColor = new(1f, 0.45f, 0.15f);
     private static readonly Color KillColor = new(1f, 0.2f, 0.2f);
@@ -30,17 +31,29 @@
     private const float NumberLife = 0.9f;
     private const float KillLife = 1.3f;
     private const float MarkerLife = 0.22f;
+    /// <summary>
+    /// A hit on an enemy no more than this many seconds after its previous hit adds to that
+    /// enemy's existing number instead of spawning a new one.
+    /// </summary>
+    private const float MergeWindow = 0.5f;
 
     private sealed class Popup
     {
         /// <summary>
         /// World is the jittered spawn point. DrawHud adds Drift scaled by 0.6 over the lifetime,
-        /// so a popup rises about 0.6 units by the time it expires.
+        /// so a popup rises about 0.6 units per lifetime. A merged hit moves World up to the
+        /// drifted point and restarts the lifetime, so a long run of hits keeps climbing.
         /// </summary>
         public Vector3 World, Drift;
         public string Text;
         public Color Color;
         public float Born, Life, Size;
+        /// <summary>
+        /// Set only on damage numbers: the enemy whose hits fold into this popup, the running
+        /// damage total and how many hits it holds. Null Source means nothing merges into it.
+        /// </summary>
+        public EnemyHealth Source;
+        public int Total, Hits;
     }
 
     private static readonly List<Popup> popups = [];
@@ -84,9 +97,17 @@
         // after.
         LevelStats.EnemyDamaged(damage, mine);
         if (!WieldConfig.DamageNumbers.Value) return;
-        // Example: 50 damage draws orange at size 1.3, while 49 draws yellow at size 1.
-        AddPopup(at, damage.ToString(), damage >= 50 ? BigDamageColor : DamageColor,
-            NumberLife, damage >= 50 ? 1.3f : 1f);
+        // A hit on an enemy whose number is still fresh adds to it; otherwise a new number starts
+        // a running total at this hit's damage. Example: 50 damage draws orange at size 1.3,
+        // while 49 draws yellow at size 1, until later hits push the total to 50 or more.
+        if (!MergeHit(health, damage))
+        {
+            Popup p = Spawn(at, damage.ToString(), DamageColor, NumberLife, 1f);
+            p.Source = health;
+            p.Total = damage;
+            p.Hits = 1;
+            StyleDamage(p);
+        }
         if (mine) Marker(false);
     }
 
@@ -97,6 +118,10 @@
         Vector3 at = EnemyPoint(health);
         bool mine = Mine(at);
         LevelStats.EnemyKilled(mine);
+        // The kill ends the enemy's running number: it fades out as it is, and a later hit on a
+        // reused component starts a fresh one.
+        foreach (Popup p in popups)
+            if (p.Source == health) p.Source = null;
         if (!WieldConfig.DamageNumbers.Value) return;
         // Raised 0.3 units so the KILL text sits above the damage numbers from the same point.
         AddPopup(at + Vector3.up * 0.3f, "KILL", KillColor, KillLife, 1.6f);
@@ -110,6 +135,46 @@
         // transform, then lifts the point 0.5 units.
         return (enemy && enemy.CenterTransform ? enemy.CenterTransform : health.transform).position
                + Vector3.up * 0.5f;
+    }
+
+    /// <summary>
+    /// Adds the hit to the enemy's newest number if that number was refreshed no more than
+    /// MergeWindow seconds ago. Returns false when a new number is needed.
+    /// </summary>
+    private static bool MergeHit(EnemyHealth health, int damage)
+    {
+        // Newest first, so the enemy's current number is found before any older one.
+        for (int i = popups.Count - 1; i >= 0; i--)
+        {
+            Popup p = popups[i];
+            if (p.Source != health) continue;
+            float age = Time.time - p.Born;
+            if (age > MergeWindow) return false;
+            // Carry the drift so far into World before restarting the lifetime, so the number
+            // keeps its place instead of dropping back to where it spawned.
+            p.World += p.Drift * (0.6f * age / p.Life);
+            p.Born = Time.time;
+            p.Total += damage;
+            p.Hits++;
+            StyleDamage(p);
+            // Moved to the end so it draws on top and is not the first dropped at the cap.
+            popups.RemoveAt(i);
+            popups.Add(p);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Colour, size and text follow the running total: 50 or more draws orange at 1.3 times the
+    /// normal size. Example: three 20-damage hits read 20, then "40 x2", then an orange "60 x3".
+    /// </summary>
+    private static void StyleDamage(Popup p)
+    {
+        bool big = p.Total >= 50;
+        p.Color = big ? BigDamageColor : DamageColor;
+        p.Size = big ? 1.3f : 1f;
+        p.Text = p.Hits > 1 ? $"{p.Total} x{p.Hits}" : p.Total.ToString();
     }
 
     /// <summary>
@@ -135,13 +200,17 @@
     }
 
     internal static void AddPopup(Vector3 at, string text, Color color,
-        float life, float size)
-    {
-        // The oldest popup is dropped once there are more than 40, so the list peaks at 41.
+        float life, float size) => Spawn(at, text, color, life, size);
+
+    private static Popup Spawn(Vector3 at, string text, Color color, float life, float size)
+    {
+        // The front popup, the one spawned or refreshed longest ago, is dropped once there are
+        // more than 40, so the list peaks at 41.
         if (popups.Count > 40) popups.RemoveAt(0);
-        // Jitter within a 0.15 radius separates repeated hits on one spot. Drift is mostly upward
-        // with a small random sideways part.
-        popups.Add(new Popup
+        // Jitter within a 0.15 radius keeps popups from different sources apart when they spawn
+        // on one spot; repeated hits on one enemy merge instead. Drift is mostly upward with a
+        // small random sideways part.
+        Popup popup = new()
         {
             World = at + UnityEngine.Random.insideUnitSphere * 0.15f,
             Drift = new Vector3(UnityEngine.Random.Range(-0.3f, 0.3f), 1f,
@@ -151,7 +220,9 @@
             Born = Time.time,
             Life = life,
             Size = size
-        });
+        };
+        popups.Add(popup);
+        return popup;
     }
 
 
